Transaction commit and abort totals go wrong when the log is counted in several ranges. A transaction is judged only once, when its begin record is counted. If it has no end record at that moment, it stays in the total but never reaches the commit or abort count, even if it has finished by the time a later range is appended.

Rework the counting so that appending a range also picks up the outcome of transactions left open earlier, without counting anything twice. Clearing must forget them. Record and object totals stay as they are, with their duplicated counting logic merged.

The commit and abort figures come from one look at each transaction. When the loop in AppendData meets a LOP_BEGIN_XACT record it raises m_transTotal, then checks whether the record has a Transaction with an EndRecord. If it does, Commited decides between m_transCommit and m_transAbort. If it does not, nothing more happens, and nothing remembers that an answer is still owed.

That is fine for a single count, because an open transaction really has no outcome yet. It is not fine for a method whose purpose is to add a range on top of what is already counted. The counters survive from one call to the next, but the undecided begin records do not. A transaction that was open during the first call and has ended by the second still sits in the total and in neither outcome, until somebody clears and recounts from the start.

A concrete case: the first range holds four begin records, two of them committed, one aborted and one without an end record. The boxes show 4 in total, 2 commits at 50.00% and 1 abort at 25.00%, which is right at that point. Then a second range is appended that contains no begin record, and by now the fourth transaction has an end record and is committed. The present lines still give 2 commits at 50.00%, because no begin record comes past to trigger the check. The wanted answer is 3 commits at 75.00% and 1 abort at 25.00%, which is also what a fresh count over both ranges gives.

So the counting has to keep the begin records it could not decide and look at them again on the next append. I keep the LogRecord itself rather than its Transaction, because the present condition allows Transaction to be null as well as EndRecord. Holding the record lets both be read afresh. Keeping an index into reader.Records is the other option, but an index only means something together with the reader it came from, and AppendData receives the reader anew on each call.

This rests on one assumption that I should check: that the begin record handed out by reader.Records is the object whose Transaction is later completed as more of the log is read. It probably is, since the code already reaches the end record through the begin record. If the reader instead produced a detached copy for each access, a kept record would never change. The count would then be no worse than it is today, but the problem would remain.

Another approach would be to watch for the records that end a transaction and credit the outcome there. I do not want that. It would change which transactions are counted, since an end record in the range may belong to a transaction whose begin record was never counted, and commits could then exceed the total. Counting at the begin record keeps the outcomes within the total, so the percentages keep their meaning. It also preserves today's rule that an end record lying beyond the range still decides the outcome.

Adding a list and a second pass directly to the control would work, but the control already spreads nine insert, update, delete and transaction counters over its fields, ClearData, AppendData and showData. The list would be one more thing that must be reset in step with them. I would rather put the total, the two outcomes and the open records into one small private class, TransactionCounter, with a Clear that empties all of it. The rule about what counts as an outcome then stands in a single method, used both when a begin record arrives and when the open ones are revisited.

The same rework deals with the two switch statements in the loop. The IsDML branch and the IsDDL branch map the same four operations to insert, delete and update, and only the destination fields differ. One OperationCounter class, used once for records and once for objects, says that mapping a single time. The choice between the branches stays in AppendData in the same order, so a record flagged as both still counts only on the record side. I pass the whole record to the counter, so the switch keeps reading Operation exactly as it does now.

The record percentages must not move in all this. With 3 inserts, 1 delete and no updates the present lines divide by the sum of 4 and show 75.00%, 25.00% and 0.00%. The new Total on OperationCounter is that same sum, and recProcTotal takes its value from it, so the result is identical. Operations outside the four cases are ignored by the shared switch as they are by both present ones, and m_recTotal remains a separate field because it counts every record.

The order inside AppendData matters a little. I settle the open transactions before walking the new range. A begin record met in the loop is judged on the spot and stored only if it is undecided, so settling afterwards would just look at the fresh ones a second time. Settling first also means that an append whose range turns out empty still updates the outcomes before the boxes are redrawn. The comment above the loop says that nothing is counted in that case, so it needs rewording.

Nothing may be credited twice. While settling, each stored record is asked once and either contributes one commit or abort and drops out, or is carried over to the list for next time. I build that list with a plain loop rather than handing RemoveAll a predicate that also increments counters, because a test with side effects is easy to misread. If a caller appends overlapping ranges, a begin record is already counted twice in the total today. It would then be stored twice and settle twice, which keeps the outcomes in proportion to that total.

Clearing has to drop the open records along with the numbers. Otherwise a recalculation, which calls ClearData and then AppendData, could credit outcomes from an earlier range or another reader to a total that no longer includes them. The price is that undecided begin records stay referenced by the control until they finish or the totals are cleared. Only undecided ones are held, so I accept that.

There are two things I leave alone. The m_transUser and m_transSystem boxes keep their fields and only take their denominator from the new counter. Nothing in the lines I am touching raises those two, and how to tell the two kinds apart is a separate question. I also add no box for the number of open transactions. The panel's layout comes from resources, so a new row would have to be designed there.

A test should append a range with an open transaction, give that transaction an end record, append again and expect one more commit or abort with an unchanged total. A third append should then change nothing further. It should also cover the same sequence with an empty second range, a transaction that stays open through several appends, and a clear between the two calls, after which the late outcome must not appear. A mixed set of record and object operations should pin the merged switch to today's numbers.

@@ -1,12 +1,14 @@
 /*
  * A WinForms user control that counts log records over an index range of a reader and shows the
- * totals, with percentages, in read-only text boxes. The counter fields persist between calls:
- * ClearData zeroes them, AppendData adds one range on top of whatever is already counted, and
- * RecalcData does both so only the given range is counted. Every public path ends in showData,
+ * totals, with percentages, in read-only text boxes. The counters persist between calls:
+ * ClearData zeroes them, AppendData settles the transactions that were still open and adds one
+ * range on top of whatever is already counted, and RecalcData does both so only the given range
+ * is counted. Every public path ends in showData,
  * which rewrites every box from the counters. Percent boxes go through getPercent, which returns
  * zero when the denominator is zero.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using Quest.LogReader.SqlServer.PL;
@@ -64,15 +66,9 @@
         /// These counters keep growing across AppendData calls until ClearData resets them.
         /// </summary>
         private int m_recTotal = 0;
-        private int m_recInsert = 0;
-        private int m_recUpdate = 0;
-        private int m_recDelete = 0;
-        private int m_objInsert = 0;
-        private int m_objUpdate = 0;
-        private int m_objDelete = 0;
-        private int m_transTotal = 0;
-        private int m_transCommit = 0;
-        private int m_transAbort = 0;
+        private readonly OperationCounter m_recCounter = new OperationCounter();
+        private readonly OperationCounter m_objCounter = new OperationCounter();
+        private readonly TransactionCounter m_transCounter = new TransactionCounter();
         private int m_transUser = 0;
         private int m_transSystem = 0;
         private System.ComponentModel.Container components = null;
@@ -486,13 +482,15 @@
         #endregion
         /// <summary>
         /// The LSNs are reset to null so the next counted record becomes the new first LSN.
+        /// Transactions still waiting for an outcome are forgotten, so they cannot add to a later
+        /// count that does not include their begin record.
         /// </summary>
         public void ClearData() {
             m_lsnFirst = null; m_lsnLast = null;
             m_recTotal = 0;
-            m_recInsert = 0; m_recUpdate = 0; m_recDelete = 0;
-            m_objInsert = 0; m_objUpdate = 0; m_objDelete = 0;
-            m_transTotal = 0; m_transCommit = 0; m_transAbort = 0;
+            m_recCounter.Clear();
+            m_objCounter.Clear();
+            m_transCounter.Clear();
             m_transUser = 0; m_transSystem = 0;
             showData();
         }
@@ -504,11 +502,17 @@
         	ClearData();
             AppendData(reader, begIndex, endIndex);
         }
+        /// <summary>
+        /// Adds one range to the totals. Transactions counted by earlier calls that had no end
+        /// record then are looked at again, so their commit or abort is not lost.
+        /// </summary>
         public void AppendData(LogReaderSQL reader, int begIndex, int endIndex) {
+            // This goes before the loop because the loop judges its own begin records on the spot.
+            m_transCounter.SettleOpen();
             // Both ends are inclusive and the upper end is clamped to the record count. For
             // begIndex 5, endIndex 10 and 8 records, indices 5 to 7 are counted, which is three
-            // records. If begIndex is past either limit nothing is counted, but the boxes are
-            // still redrawn.
+            // records. If begIndex is past either limit no record is counted, but the boxes are
+            // still redrawn with any outcome settled above.
             for (int i = begIndex; i <= endIndex && i < reader.Records.Count; i++) {
                 LogRecord recor = reader.Records[i];
                 m_recTotal++;
@@ -517,46 +521,14 @@
                 // IsDML is tested before IsDDL, so a record flagged as both counts only toward the
                 // record counters. Any other operation adds only to the overall record total.
                 if (recor.IsDML) {
-                    switch (recor.Operation) {
-                        case LogOperation.LOP_INSERT_ROWS:
-                            m_recInsert++;
-                            break;
-                        case LogOperation.LOP_DELETE_ROWS:
-                            m_recDelete++;
-                            break;
-                        case LogOperation.LOP_MODIFY_ROW:
-                        case LogOperation.LOP_MODIFY_COLUMNS:
-                            m_recUpdate++;
-                            break;
-                    }
+                    m_recCounter.Count(recor);
                 } else if(recor.IsDDL) {
-                    switch (recor.Operation) {
-                        case LogOperation.LOP_INSERT_ROWS:
-                            m_objInsert++;
-                            break;
-                        case LogOperation.LOP_DELETE_ROWS:
-                            m_objDelete++;
-                            break;
-                        case LogOperation.LOP_MODIFY_COLUMNS:
-                        case LogOperation.LOP_MODIFY_ROW:
-                            m_objUpdate++;
-                            break;
-                    }
+                    m_objCounter.Count(recor);
                 } 
                 // This test runs for every record, whatever the DML/DDL branch did. A transaction
                 // is counted at its begin record.
                 if (recor.Operation == LogOperation.LOP_BEGIN_XACT) {
-                    m_transTotal++;
-					// A transaction with no end record adds to the total but to neither commit nor
-					// abort. For 4 begins where 3 have ended and 2 committed, the result is 2
-					// commits (50.00%) and 1 abort (25.00%).
-					if(recor.Transaction != null && recor.Transaction.EndRecord != null) {
-                        if (recor.Transaction.Commited) {
-                            m_transCommit++;
-                        } else {
-                            m_transAbort++;
-                        }
-                    }
+                    m_transCounter.Begin(recor);
                 }
             }
             // Redrawing once after the loop keeps the boxes from updating on every record.
@@ -571,27 +543,28 @@
             // The record percentages divide by the insert+update+delete sum rather than the record
             // total, so the three add up to 100% once any of them is nonzero. With 10 records, 3
             // inserts, 1 delete and 0 updates, that gives 75.00%, 25.00% and 0.00%.
-            int recProcTotal = m_recInsert + m_recUpdate + m_recDelete;
-            m_boxRecInsert.Text = m_recInsert.ToString();
-            m_boxRecInsertPrc.Text = getPercent(m_recInsert, recProcTotal).ToString("0.00%");
-            m_boxRecDelete.Text = m_recDelete.ToString();
-            m_boxRecDeletePrc.Text = getPercent(m_recDelete, recProcTotal).ToString("0.00%");
-            m_boxRecUpdate.Text = m_recUpdate.ToString();
-            m_boxRecUpdatePrc.Text = getPercent(m_recUpdate, recProcTotal).ToString("0.00%");
+            int recProcTotal = m_recCounter.Total;
+            m_boxRecInsert.Text = m_recCounter.Inserted.ToString();
+            m_boxRecInsertPrc.Text = getPercent(m_recCounter.Inserted, recProcTotal).ToString("0.00%");
+            m_boxRecDelete.Text = m_recCounter.Deleted.ToString();
+            m_boxRecDeletePrc.Text = getPercent(m_recCounter.Deleted, recProcTotal).ToString("0.00%");
+            m_boxRecUpdate.Text = m_recCounter.Updated.ToString();
+            m_boxRecUpdatePrc.Text = getPercent(m_recCounter.Updated, recProcTotal).ToString("0.00%");
             // Object counts get no percentage boxes.
-            m_boxObjInsert.Text = m_objInsert.ToString();
-            m_boxObjDelete.Text = m_objDelete.ToString();
-            m_boxObjUpdate.Text = m_objUpdate.ToString();
-            m_boxTransTotal.Text = m_transTotal.ToString();
-            m_boxTransCommit.Text = m_transCommit.ToString();
+            m_boxObjInsert.Text = m_objCounter.Inserted.ToString();
+            m_boxObjDelete.Text = m_objCounter.Deleted.ToString();
+            m_boxObjUpdate.Text = m_objCounter.Updated.ToString();
             // The transaction percentages divide by all begin records, including those still open.
-            m_boxTransCommitPrc.Text = getPercent(m_transCommit, m_transTotal).ToString("0.00%");
-            m_boxTransAbort.Text = m_transAbort.ToString();
-            m_boxTransAbortPrc.Text = getPercent(m_transAbort, m_transTotal).ToString("0.00%");
+            int transTotal = m_transCounter.Total;
+            m_boxTransTotal.Text = transTotal.ToString();
+            m_boxTransCommit.Text = m_transCounter.Committed.ToString();
+            m_boxTransCommitPrc.Text = getPercent(m_transCounter.Committed, transTotal).ToString("0.00%");
+            m_boxTransAbort.Text = m_transCounter.Aborted.ToString();
+            m_boxTransAbortPrc.Text = getPercent(m_transCounter.Aborted, transTotal).ToString("0.00%");
             m_boxTransUser.Text = m_transUser.ToString();
-            m_boxTransUserPrc.Text = getPercent(m_transUser, m_transTotal).ToString("0.00%");
+            m_boxTransUserPrc.Text = getPercent(m_transUser, transTotal).ToString("0.00%");
             m_boxTransSystem.Text = m_transSystem.ToString();
-            m_boxTransSystemPrc.Text = getPercent(m_transSystem, m_transTotal).ToString("0.00%");
+            m_boxTransSystemPrc.Text = getPercent(m_transSystem, transTotal).ToString("0.00%");
         }
         /// <summary>
         /// This returns a fraction such as 0.75, and the "0.00%" format multiplies it by 100 for
@@ -601,5 +574,84 @@
             if(full == 0) return 0.0;
             return part / ((double)full);
         }
+
+        /// <summary>
+        /// Counts inserts, updates and deletes. Any other operation is ignored, so Total is the
+        /// sum of the three and not the number of records passed in.
+        /// </summary>
+        private class OperationCounter {
+            private int m_inserted = 0;
+            private int m_updated = 0;
+            private int m_deleted = 0;
+
+            public int Inserted { get { return m_inserted; } }
+            public int Updated { get { return m_updated; } }
+            public int Deleted { get { return m_deleted; } }
+            public int Total { get { return m_inserted + m_updated + m_deleted; } }
+
+            public void Clear() {
+                m_inserted = 0; m_updated = 0; m_deleted = 0;
+            }
+            public void Count(LogRecord record) {
+                switch (record.Operation) {
+                    case LogOperation.LOP_INSERT_ROWS:
+                        m_inserted++;
+                        break;
+                    case LogOperation.LOP_DELETE_ROWS:
+                        m_deleted++;
+                        break;
+                    case LogOperation.LOP_MODIFY_ROW:
+                    case LogOperation.LOP_MODIFY_COLUMNS:
+                        m_updated++;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts transactions by their begin records. A transaction with no end record adds to
+        /// the total but to neither commit nor abort. For 4 begins where 3 have ended and 2
+        /// committed, the result is 2 commits and 1 abort. The fourth begin record is kept, and
+        /// SettleOpen adds its outcome once there is one.
+        /// </summary>
+        private class TransactionCounter {
+            private int m_total = 0;
+            private int m_committed = 0;
+            private int m_aborted = 0;
+            private List<LogRecord> m_open = new List<LogRecord>();
+
+            public int Total { get { return m_total; } }
+            public int Committed { get { return m_committed; } }
+            public int Aborted { get { return m_aborted; } }
+
+            public void Clear() {
+                m_total = 0; m_committed = 0; m_aborted = 0;
+                m_open.Clear();
+            }
+            public void Begin(LogRecord record) {
+                m_total++;
+                if (!countOutcome(record)) m_open.Add(record);
+            }
+            public void SettleOpen() {
+                // A settled record is not carried over, so its outcome is counted only once.
+                List<LogRecord> stillOpen = new List<LogRecord>();
+                foreach (LogRecord record in m_open) {
+                    if (!countOutcome(record)) stillOpen.Add(record);
+                }
+                m_open = stillOpen;
+            }
+            /// <summary>
+            /// Returns false, and counts nothing, while the transaction has no end record.
+            /// </summary>
+            private bool countOutcome(LogRecord record) {
+                if (record.Transaction == null || record.Transaction.EndRecord == null) return false;
+                if (record.Transaction.Commited) {
+                    m_committed++;
+                } else {
+                    m_aborted++;
+                }
+                return true;
+            }
+        }
     }
 }
